When starting a new trader client goes wrong, the pool leaves things behind. A client that never gets a main window keeps running after the pool gives up on it, and so does one whose window cannot be attached to. A session rejected for its window title stays open, and a failure while placing the window loses that screen corner for good. Failed launches should clean up after themselves, so that repeated failures do not fill the desktop or use up the corners. A placement failure should be reported with the existing login page error; other errors stay as they are.

The pool starts a client, attaches a session to it, moves it to a corner and waits for the login button. Only the last of these steps has any cleanup around it. The wait sits in a try whose comment says the client is returned as not reusable and the corner goes back. Everything before that try can throw with a live process, an open session or a dequeued corner that nobody holds any more.

The launch loop is the least obvious case. When newProcess has no main window, the loop calls Dispose on it and starts another. Dispose on a Process only releases the handle held by this program; the client itself carries on. If the limit allows two replacements and the third client shows its window, the present lines return the third and leave two running. With the new lines those two are ended before their replacements start, so one client remains. The exit that throws "Trader process did not start properly" has the same gap for the last process and needs the same treatment.

The attach step comes next. If ConnectWindowsDriver throws, proc is already past AddProcessToJobObject, but no TraderInstance exists yet, so the caller gets an exception and nothing it could return to the pool. I catch there, take the process id out of the job object list, end the process and rethrow. The rethrow keeps the exception the caller sees today. The id has to be read before the process is disposed, which is why the removal comes first. I use JobObjects.RemoveProcessIdFromJobInObject because an id left behind would probably still count as claimed.

Inside ConnectWindowsDriver, a session that has an id but the wrong title is simply abandoned. I close it with Quit and let the original exception through. Reading Title is itself a remote call that can fail if the window vanishes, and so can setting the implicit wait, so both belong in the guarded part along with the prefix check. The SessionId check stays outside, since without an id there is no session to close. Should Quit throw, its error would replace the first one, but the outer catch would still end the process, so nothing is left running.

The corner is lost because position is dequeued and then applied twice before the try begins. Suppose the queue holds A then B and setting Window.Position throws: today A is gone and only B remains, and enough such failures leave Dequeue with nothing to take. With the two assignments inside the try, the queue ends as B then A. The visible consequence is that a placement failure now surfaces as the login page error instead of the raw driver exception. I accept that, because the client is equally unusable either way and one failure path is easier to reason about than two.

I considered having the launch loop remember every process it started and sweep them at the end. That would let windowless clients pile up while the loop still runs, and it needs a second structure for no gain. Ending each one at the point where it is rejected is simpler, and one small helper serves all three places that reject a bare process.

That helper has to cope with a process that has already gone. HasExited can be false and Kill can still find the process finished, which raises InvalidOperationException; a process that is terminating or cannot be ended raises Win32Exception. Neither should hide the launch failure being reported, so both are swallowed and Dispose runs in a finally. I end only the process itself and not its children. If the started program is a launcher that hands over to another process, that other process is not touched here; whether this occurs in practice still has to be checked.

A successful launch takes the same steps in the same order as before, which matters because the pool is registered as a singleton and any leftover lasts as long as the program. A test should pin that a windowless start is no longer running once the launch fails, that a title mismatch ends both session and process while keeping its message, and that a throwing position setter leaves as many corners queued as before the call.

@@ -100,16 +100,29 @@
             else
             {
                 var proc = LaunchTraderClient(Configuration.TraderConfig.StartupArgs);
-                var session = ConnectWindowsDriver(proc);
+                WindowsDriver session;
+                try
+                {
+                    session = ConnectWindowsDriver(proc);
+                }
+                catch (Exception)
+                {
+                    // No instance owns the process yet, so it has to be ended here.
+                    JobObjects.RemoveProcessIdFromJobInObject(proc.Id);
+                    StopTraderProcess(proc);
+                    throw;
+                }
+
                 instance = new TraderInstance(proc, session, this);
                 var position = _positions.Dequeue();
-                instance.Session.Manage().Window.Position = position;
-                instance.Session.Manage().Window.Position = position;
-
-                // A client showing no login button within 10 seconds is returned as not reusable,
-                // which quits its process and session; the finally still puts the corner back.
+
+                // A client that cannot be placed, or shows no login button within 10 seconds, is
+                // returned as not reusable, which quits its process and session; the finally still
+                // puts the corner back. Both cases are reported as the login page error.
                 try
                 {
+                    instance.Session.Manage().Window.Position = position;
+                    instance.Session.Manage().Window.Position = position;
                     instance.Session.WaitForElementByAccessibilityId("AuthLoginBtn", TimeSpan.FromSeconds(10));
                 }
                 catch (Exception)
@@ -241,7 +254,7 @@
         }
 
         /// <summary>
-        /// Each pass disposes a process still lacking a main window and starts another; a null
+        /// Each pass ends a process still lacking a main window and starts another; a null
         /// process ends the loop. The job object call takes the process by ref and, for args
         /// containing " --processStart ", may swap in a DrameNix process, so the returned process
         /// can differ from the one started.
@@ -255,7 +268,7 @@
                 retryCounter++;
                 if (newProcess != null && newProcess.MainWindowHandle == IntPtr.Zero)
                 {
-                    newProcess.Dispose();
+                    StopTraderProcess(newProcess);
                     newProcess = CreateTraderProcess(args);
                 }
                 else
@@ -266,12 +279,38 @@
 
             if (newProcess?.MainWindowHandle == IntPtr.Zero)
             {
+                StopTraderProcess(newProcess);
                 throw new Exception("Trader process did not start properly");
             }
 
             JobObjects.AddProcessToJobObject(ref newProcess);
 
             return newProcess;
+        }
+
+        /// <summary>
+        /// Ends a client that will not be handed out. Dispose alone only releases the handle and
+        /// leaves the client running.
+        /// </summary>
+        private static void StopTraderProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Already terminating or cannot be ended; the launch failure is what gets reported.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -374,10 +413,19 @@
             if (driver?.SessionId == null)
                 throw new Exception("Can't find Trader SessionId");
 
-            if (!driver.Title.StartsWith("Dalmemex Trader"))
-                throw new Exception("Cant find Trader window");
-
-            driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(5);
+            try
+            {
+                if (!driver.Title.StartsWith("Dalmemex Trader"))
+                    throw new Exception("Cant find Trader window");
+
+                driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(5);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this session, so close it here.
+                driver.Quit();
+                throw;
+            }
 
             return driver;
         }
